The planning survey checks accept any number in its money, age and duration fields. A negative retirement income, vehicle price, home cost, own-fund share, EMI or loan length passes as valid as long as it is not NaN. Each of these fields already has a guarded rule, but nothing is attached to it. Negative values in the pension, financial-security and housing sections should be reported as validation failures, with one failure per bad field. Zero and blank (NaN) entries must still be accepted, and the health and investment questions must behave as they do today.

Inside the exact-type check for SnPlanning, every field gets a `When` guard followed by `RuleFor(...).Cascade(CascadeMode.StopOnFirstFailure)`. None of those chains has a validator after the cascade call. The guards decide when a rule is evaluated, but an evaluated rule has nothing to check. As a result a planning survey with a NaN-free but nonsensical number, such as a monthly pension of -2000, comes back clean. The presence logic is already careful about NaN versus 0. The missing piece is an actual constraint on the numeric answers.

The smallest meaningful constraint for these sections is that amounts, ages and durations cannot be negative. This covers the pension block (`PenSecRetireIncomeAmount`, `PenSecRetireAge`, `PenSecRetireDuration`, `PenSecMonthlyIncome`, `PenSecMonthlyPension`) and `FinSecChildStudyAmountRequired`. It also covers the vehicle doubles (`FinSecVehiclePrice`, `FinSecVehicleOwnResources`, `FinSecVehicleForeignSources`, `FinSecVehicleMaturityLen`, `FinSecVehicleEMI`) and the housing doubles (market value, the cost and own-fund pairs for buying, renovating and buying new property, and `HouseFinHomeLoanTotalEMI`). I attach `GreaterThanOrEqualTo(0)` to each of those existing chains, on the same line and after the cascade call, so the current one-line style holds. Because the cascade is already set to StopOnFirstFailure, anyone who chains more validators later still gets at most one failure per field.

I am leaving the string, nullable-date and dream fields alone. Their types or formats would need parsing or a different kind of rule, and that is a separate decision. The health question ten doubles are also left alone. They sit in a different section whose meaning I do not want to guess at here, and the task is about financial figures.

Two registrations get in the way. In the FinSecChildInitailLife block, the fourth guard repeats `FinSecChildStudyAmountRequired` word for word. In the housing block, `FinSecVehicleMaturityLen` is registered a second time between the buy-home pair and the total EMI. Today these duplicates are harmless, because an empty rule produces nothing. Once a validator is attached, a duplicate would report the same negative value twice. Putting the validator only on the original and leaving the copy empty would keep a confusing, dead line. So I drop the two duplicate registrations and keep the originals in the study and vehicle blocks, which now carry the check. Dropping them changes no result today, since they never produced a failure.

I chose a plain non-negative comparison over a range with upper bounds. The code gives no hint of sensible maximums for prices or ages, and inventing one would reject real data. I also use FluentValidation's default message rather than a custom `WithMessage`. This file sets no message anywhere, so the default keeps me from inventing a wording convention for it.

Several edge cases need checking. NaN never reaches the comparison, because the guard in front of it is unchanged. Zero is allowed, which matches the existing comment that `PenSecRetireAge = 0` counts as present and is evaluated; I extend that comment so it also says 0 satisfies the new check and -1 does not. Negative zero compares equal to 0 and passes. Negative infinity is not NaN, so it reaches the rule and fails, which is right. Positive infinity passes, but that is no worse than today. The outer `GetType() == typeof(SnPlanning)` check still wraps everything, so plain SnSurvey instances and subclasses get none of these failures.

Two examples make the difference concrete. With `PenSecMonthlyIncome = -500`, the guard is true today, the rule runs, and there are no failures. With the new lines the same input gives exactly one failure on `PenSecMonthlyIncome`. With `FinSecChildStudyAmountRequired = -1`, there is no failure today. With the new lines there is exactly one failure, not two, because the duplicate in the initial-life block is gone. With `HouseFinBuyHomeCost = 0`, or left as NaN, the result is no failures both now and afterwards.

Callers build the validator through the `IsASnSurvey` constructor and run it under the "IsASnSurvey" tag. The existing tests compare the failure list for a `Planning(property, value)` instance against an expected list. Any existing case that feeds a negative number into one of these fields would now see a failure. That is the difference the task asks for. A quick scan of the test data for negative amounts is still worth doing. Cases with positive values, zeros, strings or NaN keep the failure lists they get today.

Tests should cover a negative value for each guarded field and expect exactly one failure for that property. They should also cover zero and NaN, expecting none, and the same negative value on a non-SnPlanning instance, also expecting none. A test that sets a negative `FinSecChildStudyAmountRequired` and asserts a single failure pins down the removal of the duplicate. So does a test that sets a negative `FinSecVehicleMaturityLen` and asserts a single failure.

The other comments stay accurate. The note that a vehicle price without a type is still evaluated now means the price check runs on its own. The housing comment says an empty date does not suppress the amount rules that follow it, and that is still true. I add one short comment in the housing block and one in the pension block saying these doubles must not be negative. That way a reader sees the rule where the guards are explained.

@@ -33,13 +33,15 @@
                 // NaN is the not-entered marker for double fields, while 0 or a negative number
                 // still counts as present. For example, PenSecRetireAge = 0 passes the guard and
                 // its rule is evaluated, but double.NaN skips it.
-                When(p => !double.IsNaN(p.PenSecRetireIncomeAmount), () => RuleFor(p => p.PenSecRetireIncomeAmount).Cascade(CascadeMode.StopOnFirstFailure));
+                // Pension amounts, ages and durations must not be negative: 0 satisfies the rule,
+                // while -1 is reported as a failure.
+                When(p => !double.IsNaN(p.PenSecRetireIncomeAmount), () => RuleFor(p => p.PenSecRetireIncomeAmount).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
                 // With StopOnFirstFailure, once a validator chained onto this rule fails, the rest
                 // of that chain is not run, so each chain yields at most one failure.
-                When(p => !double.IsNaN(p.PenSecRetireAge), () => RuleFor(p => p.PenSecRetireAge).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.PenSecRetireDuration), () => RuleFor(p => p.PenSecRetireDuration).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.PenSecMonthlyIncome), () => RuleFor(p => p.PenSecMonthlyIncome).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.PenSecMonthlyPension), () => RuleFor(p => p.PenSecMonthlyPension).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.PenSecRetireAge), () => RuleFor(p => p.PenSecRetireAge).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.PenSecRetireDuration), () => RuleFor(p => p.PenSecRetireDuration).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.PenSecMonthlyIncome), () => RuleFor(p => p.PenSecMonthlyIncome).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.PenSecMonthlyPension), () => RuleFor(p => p.PenSecMonthlyPension).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
 
                 #region FinSecChildStudyName
                 // String fields use string.IsNullOrEmpty as the presence test, so both null and ""
@@ -47,7 +49,7 @@
                 // reach it.
                 When(p => !string.IsNullOrEmpty(p.FinSecChildStudyName), () => RuleFor(p => p.FinSecChildStudyName).Cascade(CascadeMode.StopOnFirstFailure));
                 When(p => !string.IsNullOrEmpty(p.FinSecChildStudyImplementationDate), () => RuleFor(p => p.FinSecChildStudyImplementationDate).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.FinSecChildStudyAmountRequired), () => RuleFor(p => p.FinSecChildStudyAmountRequired).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.FinSecChildStudyAmountRequired), () => RuleFor(p => p.FinSecChildStudyAmountRequired).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
                 When(p => !string.IsNullOrEmpty(p.FinSecChildStudyCurrentFinMethod), () => RuleFor(p => p.FinSecChildStudyCurrentFinMethod).Cascade(CascadeMode.StopOnFirstFailure));
                 #endregion
 
@@ -57,7 +59,6 @@
                 When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeName), () => RuleFor(p => p.FinSecChildInitailLifeName).Cascade(CascadeMode.StopOnFirstFailure));
                 When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeSupportForm), () => RuleFor(p => p.FinSecChildInitailLifeSupportForm).Cascade(CascadeMode.StopOnFirstFailure));
                 When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeImplementationDate), () => RuleFor(p => p.FinSecChildInitailLifeImplementationDate).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.FinSecChildStudyAmountRequired), () => RuleFor(p => p.FinSecChildStudyAmountRequired).Cascade(CascadeMode.StopOnFirstFailure));
                 When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeCurrentFinMethod), () => RuleFor(p => p.FinSecChildInitailLifeCurrentFinMethod).Cascade(CascadeMode.StopOnFirstFailure));
 
 
@@ -72,12 +73,12 @@
                 // or string check. A default date stored inside the nullable still counts as
                 // present.
                 When(p => p.FinSecVehicleRealizationDate.HasValue, () => RuleFor(p => p.FinSecVehicleRealizationDate).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.FinSecVehiclePrice), () => RuleFor(p => p.FinSecVehiclePrice).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.FinSecVehiclePrice), () => RuleFor(p => p.FinSecVehiclePrice).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
                 When(p => !string.IsNullOrEmpty(p.FinSecVehicleOwnership), () => RuleFor(p => p.FinSecVehicleOwnership).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.FinSecVehicleOwnResources), () => RuleFor(p => p.FinSecVehicleOwnResources).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.FinSecVehicleForeignSources), () => RuleFor(p => p.FinSecVehicleForeignSources).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.FinSecVehicleMaturityLen), () => RuleFor(p => p.FinSecVehicleMaturityLen).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.FinSecVehicleEMI), () => RuleFor(p => p.FinSecVehicleEMI).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.FinSecVehicleOwnResources), () => RuleFor(p => p.FinSecVehicleOwnResources).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.FinSecVehicleForeignSources), () => RuleFor(p => p.FinSecVehicleForeignSources).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.FinSecVehicleMaturityLen), () => RuleFor(p => p.FinSecVehicleMaturityLen).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.FinSecVehicleEMI), () => RuleFor(p => p.FinSecVehicleEMI).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
                 #endregion
 
                 #region FinSecDreames
@@ -94,27 +95,26 @@
                 // Rent is a string field and market value is a double. An empty rent therefore
                 // skips only its own rule, and a NaN market value skips only the other.
                 When(p => !string.IsNullOrEmpty(p.HouseFinRentalHomeRent), () => RuleFor(p => p.HouseFinRentalHomeRent).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinRentalHomeMarketValue), () => RuleFor(p => p.HouseFinRentalHomeMarketValue).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.HouseFinRentalHomeMarketValue), () => RuleFor(p => p.HouseFinRentalHomeMarketValue).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
 
 
                 // Each house plan keeps its date as a string and its amounts as doubles, and each
                 // is guarded separately. An empty date does not suppress the amount rules that
-                // follow it.
+                // follow it. Costs, own funds and EMIs must not be negative; 0 is accepted.
                 When(p => !string.IsNullOrEmpty(p.HouseFinBuyHomeDate), () => RuleFor(p => p.HouseFinBuyHomeDate).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinBuyHomeCost), () => RuleFor(p => p.HouseFinBuyHomeCost).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinBuyHomeOwnFund), () => RuleFor(p => p.HouseFinBuyHomeOwnFund).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.HouseFinBuyHomeCost), () => RuleFor(p => p.HouseFinBuyHomeCost).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.HouseFinBuyHomeOwnFund), () => RuleFor(p => p.HouseFinBuyHomeOwnFund).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
 
-                When(p => !double.IsNaN(p.FinSecVehicleMaturityLen), () => RuleFor(p => p.FinSecVehicleMaturityLen).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinHomeLoanTotalEMI), () => RuleFor(p => p.HouseFinHomeLoanTotalEMI).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.HouseFinHomeLoanTotalEMI), () => RuleFor(p => p.HouseFinHomeLoanTotalEMI).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
 
                 When(p => !string.IsNullOrEmpty(p.HouseFinRenovateHomeDate), () => RuleFor(p => p.HouseFinRenovateHomeDate).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinRenovateHomeCost), () => RuleFor(p => p.HouseFinRenovateHomeCost).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinRenovateHomeOwnFund), () => RuleFor(p => p.HouseFinRenovateHomeOwnFund).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.HouseFinRenovateHomeCost), () => RuleFor(p => p.HouseFinRenovateHomeCost).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.HouseFinRenovateHomeOwnFund), () => RuleFor(p => p.HouseFinRenovateHomeOwnFund).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
 
 
                 When(p => !string.IsNullOrEmpty(p.HouseFinBuyNewPropertyDate), () => RuleFor(p => p.HouseFinBuyNewPropertyDate).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinBuyNewPropertyCost), () => RuleFor(p => p.HouseFinBuyNewPropertyCost).Cascade(CascadeMode.StopOnFirstFailure));
-                When(p => !double.IsNaN(p.HouseFinBuyNewPropertyOwnFund), () => RuleFor(p => p.HouseFinBuyNewPropertyOwnFund).Cascade(CascadeMode.StopOnFirstFailure));
+                When(p => !double.IsNaN(p.HouseFinBuyNewPropertyCost), () => RuleFor(p => p.HouseFinBuyNewPropertyCost).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
+                When(p => !double.IsNaN(p.HouseFinBuyNewPropertyOwnFund), () => RuleFor(p => p.HouseFinBuyNewPropertyOwnFund).Cascade(CascadeMode.StopOnFirstFailure).GreaterThanOrEqualTo(0));
 
 
 
